ActionService treats every service that the wrapped provider supplies as an action. If that service is not an IAction, HasAction answers true, while GetAction and ExecuteAction fail with InvalidCastException and never consult the outer service.

Such an object should count as not found. HasAction, GetAction and ExecuteAction should move on to the outer service, and GetAction should end in the usual InvalidOperationException if nobody has the action. For types that do not derive from IAction, HasAction may obtain the object to decide. Registering an implementing type that is not an IAction should fail immediately with ArgumentException.

GetAction asks innerSvcProvider.CanResolve whether the type can be supplied, and if so it casts the result of Resolve to IAction. HasAction relies on the same CanResolve call. That call only says that some object is available under the type, not that the object is an action. The distinction matters because the inner provider is layered over an arbitrary IServiceProvider, and the constructor comment says that this provider is queried as well.

A general service provider mostly holds things that are not actions. Suppose the wrapped provider exposes a selection service under typeof(ISelectionService), and there is no outer service. Today HasAction(typeof(ISelectionService)) is true, because CanResolve is true. GetAction with the same type then resolves the object and throws InvalidCastException at the cast. A caller who checks first and fetches afterwards is therefore told yes and still fails.

The outer service makes this worse. If it holds a real action under that same key, GetAction never gets to it, because the cast throws before the outerActionService branch. The unrelated service hides the action completely. After the change, GetAction keeps the resolved object in a local and tests it. If it is not an action, control falls through to the outer branch, and with no outer service the existing throw reports "Action System.ComponentModel.Design.ISelectionService not found".

The simplest idea is to reject any actionType that does not derive from IAction, but that would be wrong. RegisterAction(Type, IAction) lets a caller file an action under any key type, for example an interface that does not extend IAction, and GetAction returns that action today. The key therefore proves nothing when it is not an IAction type, and only the object itself can settle the question. I keep such keys working and judge the resolved object instead.

HasAction needs the same judgement, or the two methods would still disagree. When the key derives from IAction, the answer from CanResolve is enough, because an object that honours its key is an action by definition. In that case nothing is resolved, so the usual HasAction calls cost what they cost now. Only for other keys does InnerHasAction resolve the object and look at it.

Resolving inside HasAction has a price. For an unusual key it can cause an object to be created, and an exception from that object's constructor would come out of HasAction. Depending on the lifestyle of the registration, the object may even be created and then dropped. I accept this because the only other choice is to keep guessing, and a wrong yes is exactly the fault being removed. The comment on the helper states the cost, so that nobody is surprised by it later.

A null result deserves care. The present cast lets null through, and ExecuteAction has an explicit action != null test that turns null into false. I do not want to change that, so IsForeignService is true only for an object that exists and is not an IAction. A null from Resolve is still returned by GetAction, and HasAction still answers true for it, as it does now. Whether the inner provider ever returns null after CanResolve said yes is something I would have to check, but the change does not depend on it.

Passing over foreign objects creates a new trap at registration. RegisterAction(Type) uses the type as its own implementor, and nothing in that method checks that it is an action. With RegisterAction(typeof(object)), the call probably succeeds today and the first GetAction(typeof(object)) then throws InvalidCastException. With only the lookup corrected, the same sequence would report that the action is not found right after it was registered, which would be more confusing than the cast failure.

So registration has to refuse such a type. CheckImplementor throws ArgumentException when the implementing type is not assignable to IAction, and the message names both types. RegisterAction(typeof(object)) then fails at the line that contains the mistake, with the parameter name actionType. In the two-type overload I check actionInstanceType and not actionType, because the key may legitimately be something else. The instance overload needs nothing, since its parameter is already typed as IAction.

Two limits of this check are deliberate. A null type is passed on to the inner provider, so whatever it does with null today remains its decision. I also do not require the implementor to be assignable to the key, because the untyped GetAction can return such an action without a problem, and the inner provider may have its own rule about it. Someone could have used RegisterAction to register a helper object for constructor injection, and that will now be refused. I consider this a misuse of a method that registers actions, and the helper belongs in the wrapped provider.

Existing use should be unaffected. I know that the program registers CountingAction on an inner service, keeps an OtherAction instance on an outer one, and runs both through the inner service. Those types satisfy the IAction constraint of the generic methods, so the new check accepts them, and an action missing everywhere still ends in InvalidOperationException. ExecuteAction needs no new code because it goes through GetAction, but its comment should mention the case where only some other service is found.

Tests should use a provider that returns a plain object for one interface type. Without an outer service, HasAction must be false, and both GetAction and ExecuteAction must throw InvalidOperationException. With an outer service that holds an action under that interface, HasAction must be true and GetAction must return exactly that action. A further case should register an action instance under a key that does not derive from IAction and find it again, which guards against the overly strict solution. Finally, both type-based RegisterAction overloads should throw ArgumentException for an implementor that is not an action, and HasAction should remain false for that type afterwards.

@@ -4,7 +4,10 @@
  * cannot supply a type. Registrations only ever go into the inner provider, so this class never
  * writes to an outer service. A lookup checks its own registrations, then whatever the wrapped
  * provider can supply, then the outer chain, and fails with InvalidOperationException when none of
- * them has the action.
+ * them has the action. The wrapped provider may hold services of any kind, so an object it supplies
+ * that is not an IAction counts as not found, for GetAction and HasAction alike, and the lookup
+ * moves on to the outer chain. Implementing types registered here have to be IAction types; the
+ * type an action is registered under does not.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,7 +35,41 @@
       this.outerActionService = actionSvc;
       // The wrapped provider becomes the parent: an IocContainer is chained as one, and any other
       // provider is queried through GetService, so actions it exposes also count as found here.
+      // Its other services do not: see IsForeignService.
       this.innerSvcProvider = new IocServiceProvider(svcProvider);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    // True for an existing object that is not an action. Null is not foreign: it is handed on to the
+    // caller, and ExecuteAction answers false for it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsForeignService(object service) {
+      return service != null && !(service is IAction);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool InnerHasAction(Type actionType) {
+      if (!innerSvcProvider.CanResolve(actionType))
+        return false;
+      if (typeof(IAction).IsAssignableFrom(actionType))
+        return true;
+      // An action may be registered under a type that does not derive from IAction, and the wrapped
+      // provider may hold an unrelated service under such a type. Only the object itself tells the
+      // two apart, so it is resolved here, which can create it.
+      return !IsForeignService(innerSvcProvider.Resolve(actionType));
+    }
+
+    // Refuses an implementing type whose instances GetAction could never return. A null type is left
+    // to the inner provider.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CheckImplementor(Type implementorType, string paramName) {
+      if (implementorType != null && !typeof(IAction).IsAssignableFrom(implementorType))
+        throw new ArgumentException(
+          string.Format("Type {0} does not implement {1}", implementorType, typeof(IAction)),
+          paramName);
     }
 
     #endregion
@@ -46,8 +83,12 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IAction GetAction(Type actionType) {
-      if (innerSvcProvider.CanResolve(actionType))
-        return (IAction)innerSvcProvider.Resolve(actionType);
+      if (innerSvcProvider.CanResolve(actionType)) {
+        object service = innerSvcProvider.Resolve(actionType);
+        // A service that is not an action must not hide an action of the outer service.
+        if (!IsForeignService(service))
+          return (IAction)service;
+      }
       if (outerActionService != null)
         return outerActionService.GetAction(actionType);
       throw new InvalidOperationException(string.Format("Action {0} not found", actionType));
@@ -60,7 +101,7 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool HasAction(Type actionType) {
-      return innerSvcProvider.CanResolve(actionType)
+      return InnerHasAction(actionType)
         || (outerActionService != null && outerActionService.HasAction(actionType));
     }
 
@@ -78,7 +119,9 @@
     public void RegisterAction(Type actionType) {
       // Registers the type as its own implementor with the Singletone lifestyle. The first
       // GetAction builds it through its widest resolvable constructor, and later calls return that
-      // same object. Registering a type the inner provider already holds throws ArgumentException.
+      // same object. Registering a type the inner provider already holds throws ArgumentException,
+      // and so does a type that is not an IAction, because it is its own implementor.
+      CheckImplementor(actionType, "actionType");
       innerSvcProvider.Add(actionType, actionType, IocLifestyle.Singletone);
     }
 
@@ -89,6 +132,8 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RegisterAction(Type actionType, Type actionInstanceType) {
+      // Only the implementing type has to be an IAction; actionType is merely the lookup key.
+      CheckImplementor(actionInstanceType, "actionInstanceType");
       innerSvcProvider.Add(actionType, actionInstanceType);
     }
 
@@ -102,8 +147,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool ExecuteAction(Type actionType, params object[] args) {
       IAction action = GetAction(actionType);
-      // GetAction throws when nothing supplies the type, so an unknown action raises
-      // InvalidOperationException here instead of returning false.
+      // GetAction throws when nothing supplies an action for the type, so an unknown action, or a
+      // type under which only some other service is found, raises InvalidOperationException here
+      // instead of returning false.
       return action != null && action.Execute(args);
     }
 
